When the stream text box passes its size limit and sheds its oldest text, a selection the user made further up ends up on different characters, or collapses to the end of the box. Someone reading or about to copy earlier output loses their place without warning. The selection should stay on the same characters after old text is dropped, keeping whatever part of it still exists.

UpdateText reads SelectionStart and SelectionLength, replaces the whole Text, and in the branch that does not scroll to the end puts the same two numbers back. That works as long as text is only added at the end. Once the buffer is longer than textSizeLimit, though, textSizeLimit/2 characters are removed from the front before the text is handed to the box. Every remaining character then sits that much nearer the start, while selStart still counts from the old beginning. The restore step knows nothing about the removal, so it marks the wrong place.

Take the numbers from the comment there: a limit of 60000 and a buffer of 60010 characters, which keeps its last 30010. If the user has 10 characters selected at 40000, the present lines ask for start 40000 in a text of 30010, so the box clamps the selection to the very end. That has a second effect: a focused box follows new text when the caret is at the end, so the next refresh starts scrolling although the user never moved there. With the shift applied, the start becomes 10000 and the length stays 10, which are the same characters as before.

The other case is a selection that reaches into the removed part. With start 29950 and length 100, the first 50 characters disappear and the last 50 survive. The present lines ask for 100 characters from 29950 and select the last 60 of the 30010, which is unrelated text. I want start 0 and length 50. Subtracting from the start alone and stopping at zero would leave the length at 100 and take in 50 characters the user never chose, so I work out the end as well, move both ends back and stop each at zero. A selection that lay wholly in the removed part then becomes a bare caret at the start, which is the nearest honest answer.

The amount removed has to be remembered at the moment of trimming, so I keep it in a local that stays 0 when nothing is trimmed; in that case the restored start and length are the numbers read earlier, as now. I considered skipping the trim while the user has something selected, but then the buffer could grow without bound for as long as the selection stays. How much is trimmed, and when, does not change. I set both values with a single Select call, because they now belong together as a range.

The shift relies on the displayed text being the front part of the buffer, which is probably always so, since writes append to it. A test should use a focused box with a small limit and pin down four cases: a selection beyond the removed part, one straddling it, one entirely inside it, and a refresh with no trimming. Comparing SelectedText before and after is the clearest check for the first. The branch that scrolls to the end needs no correction, as it takes its position from the new TextLength.

@@ -114,6 +114,10 @@
 				int selStart=textBox.SelectionStart;
 				int selLength=textBox.SelectionLength;
 
+				// How many characters this refresh takes off the front of the text. The selection
+				// is counted from the start of the text, so it has to move back by as many.
+				int dropped=0;
+
 				// An unfocused box always follows new text, while a focused one does so only if
 				// the caret was at the end.
 				bool scrollToEnd=textBox.Focused ? selStart==textBox.TextLength : true;
@@ -124,8 +128,10 @@
 				lock(sb) {
 					// Past the limit, half the limit's worth of the oldest characters is dropped:
 					// with a limit of 60000, a 60010-character buffer keeps its last 30010.
-					if(sb.Length>textSizeLimit)
-						sb.Remove(0,textSizeLimit/2);
+					if(sb.Length>textSizeLimit) {
+						dropped=textSizeLimit/2;
+						sb.Remove(0,dropped);
+					}
 					text=sb.ToString();
 				}
 
@@ -136,9 +142,12 @@
 					textBox.SelectionStart=textBox.TextLength;
 					textBox.ScrollToCaret();
 				} else {
-					// restore selection
-					textBox.SelectionLength=selLength;
-					textBox.SelectionStart=selStart;
+					// Restore the selection on the same characters as before. Any part of it that
+					// lay in the dropped text is gone, so neither end may fall below zero:
+					// with 30000 dropped, 100 characters at 29950 become 50 characters at 0.
+					int selEnd=Math.Max(selStart+selLength-dropped,0);
+					selStart=Math.Max(selStart-dropped,0);
+					textBox.Select(selStart,selEnd-selStart);
 				}
 
 				// If the box sits on a tab page, each refresh brings that page to the front.
